A rabbit lair can only be asked whether it is ready to release right now. There is no way to find out how many releases it has left or how far it is from the next one. That makes it impossible to show a countdown or a "lair is empty" state on the field.

The lair also keeps counting destroyed tiles or moves after its last allowed release, for no purpose. An unlimited lair keeps lowering its release counter forever.

The lair should report three things: its remaining releases, its distance to the next release, and whether it is used up. A used-up lair should stop counting.

Today the only public questions a lair answers are CheckCanSpawn, plus Steep and Count, which just echo the LairValue. The live state sits in private fields. _countToSpawn is the countdown and _releaseLimit is the number of releases left. Anything outside the class that wants to draw a counter over the lair, or grey it out once it is spent, has no way to read them. The field controller probably handles lairs only through CheckCanSpawn, ChooseColor and WasSpawned, so exposing read-only state is the natural gap to fill.

There is also a quiet awkwardness in CheckCanSpawn. The limit check, _releaseLimit > 0 || Count == 0, is only applied after the countdown has already been decremented. Once a limited lair has used its last release, every later call still subtracts TilesDestroyedInTurn, or one per new UsedSteps value. The countdown drifts further below zero, only for the method to return false anyway.

WasSpawned also decrements _releaseLimit unconditionally. A lair with count 0 therefore goes 0, -1, -2 and so on. That is harmless while nothing reads the value, but it makes the field meaningless as a remaining-releases figure.

I want one definition of "used up" that every part of the class shares. A lair is exhausted when Count is not 0 and _releaseLimit is at or below zero. That is exactly the negation of the existing inner condition, so moving it into an IsExhausted property changes no result. CheckCanSpawn can then return false at the very top for an exhausted lair, before touching the countdown or _currentStep. Both mode branches shrink to pure countdown updates followed by a single return _countToSpawn <= 0. For a lair that is not exhausted this gives the same answer as before, because the old inner check always passed in that case. I prefer this to adding the new properties on top of the old branches. Keeping the old branches would leave two copies of the limit test that could drift apart.

Next to IsExhausted I add two read-only figures. ReleasesLeft is _releaseLimit, clamped at zero, or -1 when Count is 0 and there is no limit. SpawnCountdown is _countToSpawn, clamped at zero so a lair that is ready reads 0 rather than a negative overshoot. It reads -1 once the lair is exhausted. This matters because WasSpawned resets the countdown to Steep even after the final release. Without the special case, a spent lair would claim it is Steep tiles away from a release that will never come.

WasSpawned only decrements _releaseLimit when Count is not 0, so an unlimited lair keeps 0 internally and never underflows.

Take count 2, steep 5, tile mode. After two releases, _releaseLimit is 0. Suppose the next turns destroy 3 and then 4 tiles. Currently the countdown goes from 5 to 2 to -2, and both calls return false because the inner limit test fails. With the new lines, both calls return false immediately and the countdown stays at 5. IsExhausted is true, ReleasesLeft is 0 and SpawnCountdown is -1.

Now take count 0 and steep 3 after four releases. Currently _releaseLimit is -4. With the new lines it stays 0, and ReleasesLeft reports -1.

One caveat belongs in the documentation rather than the code. The countdown only moves inside CheckCanSpawn, so SpawnCountdown reflects the most recent check and not a live count. I also extend the class header comment to mention the new queries, and add a sentence to the CheckCanSpawn summary saying that an exhausted lair returns false without moving the countdown. Its existing claim, that repeated calls keep returning true until WasSpawned, still holds.

Tests should pin down four things:
- CheckCanSpawn returns the same values as before across both modes, for both limited and unlimited lairs.
- An exhausted lair's countdown no longer changes.
- SpawnCountdown never reports a negative number except the -1 for an exhausted lair.
- ReleasesLeft decreases by one per WasSpawned for a limited lair and stays -1 for an unlimited one.

@@ -4,7 +4,8 @@
  * count. The field controller then asks CheckCanSpawn, picks a tile type with ChooseColor, and
  * calls WasSpawned to rearm the countdown and use up one release. AnimateSpawnLair hides the new
  * rabbit tile while the lair plays the clip for its colour, then shows the tile and calls the
- * callback.
+ * callback. IsExhausted, ReleasesLeft and SpawnCountdown let the field or its UI show how far the
+ * lair is from its next release and whether it has any releases left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
         get { return _data.count; }
     }
 
+    /// <summary>
+    /// True when the lair has a release limit and has used all of it. A lair with count 0 has no
+    /// limit and is never exhausted.
+    /// </summary>
+    public bool IsExhausted {
+        get { return Count != 0 && _releaseLimit <= 0; }
+    }
+
+    /// <summary>
+    /// Releases still allowed, or -1 when count is 0 and there is no limit.
+    /// </summary>
+    public int ReleasesLeft {
+        get {
+            if (Count == 0) {
+                return -1;
+            }
+            return _releaseLimit > 0 ? _releaseLimit : 0;
+        }
+    }
+
+    /// <summary>
+    /// Destroyed tiles or used moves still needed before the next release, as of the last
+    /// CheckCanSpawn call. It never goes below zero, except -1 once the lair is exhausted.
+    /// </summary>
+    public int SpawnCountdown {
+        get {
+            if (IsExhausted) {
+                return -1;
+            }
+            return _countToSpawn > 0 ? _countToSpawn : 0;
+        }
+    }
+
     public void InitLair(LairValue data) {
         _data = data;
         _countToSpawn = Steep;
@@ -53,33 +87,27 @@
 
     /// <summary>
     /// Only reports readiness. The countdown stays at or below zero until WasSpawned resets it, so
-    /// repeated calls keep returning true.
+    /// repeated calls keep returning true. An exhausted lair returns false at once and its
+    /// countdown no longer moves.
     /// </summary>
     public bool CheckCanSpawn() {
+        if (IsExhausted) {
+            return false;
+        }
         var taskController = MyFieldController.TaskController;
         if (!_data.movesMode) {
             // Tile mode subtracts the tiles destroyed this turn. For example, steep 5 with 3 and
             // then 4 tiles destroyed reaches -2 on the second turn and allows a spawn.
             _countToSpawn -= MyFieldController.TilesDestroyedInTurn;
-            if (_countToSpawn <= 0) {
-                if (_releaseLimit > 0 || Count == 0) {
-                    return true;
-                }
-            }
         } else {
             var usedSteps = taskController.UsedSteps;
             if (_currentStep != usedSteps) {
                 _countToSpawn--;
                 _currentStep = usedSteps;
             }
-            if (_countToSpawn <= 0) {
-                if (_releaseLimit > 0 || Count == 0) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        }
+
+        return _countToSpawn <= 0;
     }
 
     public ItemType ChooseColor() {
@@ -89,7 +117,9 @@
 
     public void WasSpawned() {
         _countToSpawn = Steep;
-        _releaseLimit--;
+        if (Count != 0) {
+            _releaseLimit--;
+        }
     }
 
     public void AnimateSpawnLair(Tile rabbitTile, System.Action onAnimationEnd) {
